A floor button only remembers the first box or marble that lands on it. If a second object is already resting on the button when the first rolls off, the button pops up and releases, even though it is still weighed down. When that second object later leaves, nothing happens. The button should stay pressed while anything is on it and release only when the last object leaves.

Today the trigger handlers track a single occupant. `OnTriggerEnter` sets `flagElementOnTriggerEnter` and stores the collider's instance ID in `idFirstElementOnTriggerEnter` only when the flag is clear, so any later box or marble is ignored. `OnTriggerExit` releases the button only when the object leaving matches that stored ID. It then raises the graphic, runs `Action` if `flagOutFunction` is set, and counts a change. Nothing records that other objects are still on the plate. So the release fires as soon as the first arrival leaves, whatever is still sitting there.

Take a box A and a marble B. Under the present lines, A enters: the button goes down, `Action` switches the targets, and the change count rises by one. B enters and is ignored. A leaves, and the button animates back to `posUp`, the count rises again, and the targets switch a second time if `flagOutFunction` is on. B is still on the plate. When B leaves, its ID does not match, so nothing happens. If a third object C arrives while B is still there, it "presses" an already occupied button again. Under the new lines, A presses the button and B just joins the occupants. When A leaves, the button stays down. When B leaves, the plate is empty, so the release, the optional `Action` and the change count happen exactly once.

I replace the flag and single ID with a list of instance IDs of the objects currently on the button. On enter, an ID not yet in the list is added, and the press sequence runs only when the list has just gone from empty to one entry. On exit, the release runs only when `Remove` actually found the ID and the list is now empty. A plain counter is the other option, but it would be thrown off by an exit from an object that was never counted, for example one that entered while `IsChangePosible` or `flagActive` blocked it. Keeping IDs makes such exits harmless, and the `Contains` check stops a repeated enter from double counting. I keep the existing gating on both handlers as it is, so the change stays limited to the multi-object case. I also keep the order of audio, stats, animation, `Action` and `NumChangesIntMesUn`.

Objects that leave while the button is blocked still stay recorded. That is no worse than today, where the single flag would stay set in the same situation. An object destroyed while resting on the plate probably never fires an exit, as before. The two private fields disappear, but nothing outside the class can read them. The file header and the Catalan field comment both describe the first-only tracking, so both need rewording.

A test should put two tagged objects on the button and remove them in entry order. It should check that the press and release each happen once, that the change count rises by exactly two, and that the button stays down between the two exits. Another case should cover a repeated enter from the same collider, which must not count twice.

@@ -1,8 +1,9 @@
 /*
  * Floor button pressed by objects tagged caixa or canica. Init collects every interruptor whose
  * nom matches nomObjectToActivate. A press switches each of them, and a release does too when
- * flagOutFunction is set. Only the first object to enter is tracked; others entering or leaving
- * are ignored until it leaves. The child botoGrf is tweened down and up, and a permanent button
+ * flagOutFunction is set. Every object on it is tracked: the first to land on an empty button
+ * presses it, and it is released only when the last one leaves. The child botoGrf is tweened
+ * down and up, and a permanent button
  * hides its trigger once its change count reaches numChanges.
  */
 using UnityEngine;
@@ -31,9 +32,8 @@
 	private BoxCollider coli;
 
 
-	// Només es controla la entrada del primer element que passa per sobre, 
-	private bool flagElementOnTriggerEnter; 
-	private int idFirstElementOnTriggerEnter;	// i en la sortida es mira si l'element que ha sortit és el primer
+	// Es controlen tots els elements que hi ha a sobre: el primer que entra prem el botó,
+	private List<int> idsElementsOnTrigger = new List<int>();	// i només s'allibera quan surt l'últim
 
 
 	public enum Estil {Red, Blue, Yellow, Green }
@@ -158,16 +158,18 @@
 			switch(other.tag) {
 			case "caixa":
 			case "canica":
-				if (!flagElementOnTriggerEnter) {
-					flagElementOnTriggerEnter = true;
-					// The instance ID is stored so that a different object leaving does not
-					// release the button.
-					idFirstElementOnTriggerEnter = other.GetInstanceID ();
-					Audio.PlayOneShotScene (audio, Audio.boto3D);
-					Stats.AddButtonPressed (); 
-					Anim (posDown); 
-					Action ();
-					NumChangesIntMesUn ();
+				int id = other.GetInstanceID ();
+				if (!idsElementsOnTrigger.Contains (id)) {
+					// Every object on the button is remembered, so the button is released only
+					// when the last of them leaves.
+					idsElementsOnTrigger.Add (id);
+					if (idsElementsOnTrigger.Count==1) {
+						Audio.PlayOneShotScene (audio, Audio.boto3D);
+						Stats.AddButtonPressed (); 
+						Anim (posDown); 
+						Action ();
+						NumChangesIntMesUn ();
+					}
 				}
 				break;
 			}
@@ -178,8 +180,8 @@
 			switch(other.tag) {
 			case "caixa":
 			case "canica":
-				if (flagElementOnTriggerEnter && other.GetInstanceID()==idFirstElementOnTriggerEnter) {
-					flagElementOnTriggerEnter = false; 
+				// Objects that were never counted, or others still on the button, change nothing.
+				if (idsElementsOnTrigger.Remove (other.GetInstanceID ()) && idsElementsOnTrigger.Count==0) {
 					Anim (0);
 					Audio.PlayOneShotScene (audio, Audio.boto3D);
 					// Release triggers the action only with flagOutFunction. It always counts as a
